BackupSettings currently does nothing, so there is no way to write a controller's event setup to the XML that RestoreSettings reads. Calling it on a BaseAnimationController should save that controller's events under the same name and folder that a later restore looks in.

BackupSettings<T> has an empty body, so any call to it is silently a no-op. The rest of the pieces already exist. The CharacterAnimationControllerXmlProxy(string, BaseAnimationController) constructor copies the sound and composite FX events and logs "Made a backup". SaveFile<T> writes an object as path/filename.xml. RestoreSettings already reads the matching file: it takes the name from the explicit argument or from controller.gameObject.GetPrefabName(), and loads it through LoadFromResources using PathToControllerBackups. Controllers already call RestoreSettings(this) on themselves. The missing half is the write side.

I want BackupSettings to mirror RestoreSettings as closely as possible. It should act only when T is exactly BaseAnimationController, cast through object in the same way, and use the same name resolution, so a backup and a restore with the same arguments meet on the same file. For the directory, I join Application.dataPath with PathToControllerBackups. In the editor, dataPath is the Assets folder, so the file lands under Assets/Resources/SavedSettings/CharControllers, which is exactly where Resources.Load looks once the "/Resources/" prefix is dropped. A separate folder constant would let the two sides drift apart, so I reuse the existing one. The comment on that constant then needs to say that the backup side depends on it too.

Take a controller whose prefab name is "Bear". Today, BackupSettings(controller) writes nothing, and a later RestoreSettings warns "Couldn't restore settings for \"Bear\"" unless someone has written the file by hand. With the new code, the call writes <dataPath>/Resources/SavedSettings/CharControllers/Bear.xml. RestoreSettings then loads "SavedSettings/CharControllers/Bear" from it. SaveFile already creates the directory when it is missing and truncates any existing file, so repeated backups overwrite cleanly.

Some edge cases remain. In a built player, dataPath is probably not writable, and Resources are baked in at build time, so this is realistically an editor-time feature. The editor probably also needs an asset refresh before Resources.Load sees a freshly written file. I am not adding anything for that here, to avoid pulling in editor-only APIs. Other types of T, including subclasses, still do nothing, which matches RestoreSettings. A test should back up a controller with one audio event and one composite FX event, restore it, and compare the event fields.

@@ -46,7 +46,8 @@
 	
 	public class AnimationXMLSerializer {
 		/// <summary>
-		/// Must start with "/Resources/", because LoadFromResources drops that prefix by length.
+		/// Must start with "/Resources/", because LoadFromResources drops that prefix by length,
+		/// and BackupSettings appends it to Application.dataPath so backups land where restores look.
 		/// </summary>
 		private const string PathToControllerBackups = "/Resources/SavedSettings/CharControllers";
 		private const string XmlPostfix = ".xml";
@@ -129,8 +130,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes a BaseAnimationController's events to the file RestoreSettings reads, named after
+		/// the controller's prefab unless a name is given. Any other type does nothing.
+		/// </summary>
 		public static void BackupSettings<T>(T obj, string name = null)
 			where T: class, new() {
+			if (typeof(T) == typeof(BaseAnimationController)) {
+				
+				BaseAnimationController controller = (BaseAnimationController) (object) obj;
+				
+				// Same name resolution as RestoreSettings, so both sides meet on the same file.
+				string charName = name ?? controller.gameObject.GetPrefabName();
+				
+				var xmlSettingsProxy = new CharacterAnimationControllerXmlProxy(charName, controller);
+				SaveFile(Application.dataPath + PathToControllerBackups, charName, xmlSettingsProxy);
+			}
 		}
 		
 		/// <summary>
